Other players' nameplates travel to their place instead of simply being there. When a player's model first appears, comes back after being gone, or moves a long way in a single frame, the nameplate is already allowed to show while it is still catching up from wherever it was before, so it can flash across the screen at a spot where nobody stands. We want a nameplate that has just appeared, or whose player has jumped away, to sit above that player from the first frame. Ordinary movement should keep the light easing it has today.

The position work happens in Update. When graphics_.Instance exists, it sets VisibleByKnownPosition to true, computes nicknamePosition from the model's position plus NicknameAnchorHeight, and runs Vector3.SmoothDamp from the current worldPosition toward that point. That easing is unconditional. It makes no distinction between a player who took a step since the last frame and a nameplate that has never been placed at all.

The first sighting is the clearest case. The lines in Init that prepare the model allocate raycastPositions, copy the nickname and set VisibleByKnownPosition to false, but they give worldPosition no value. It is most likely still the zero vector when the first instance turns up. On that frame the nameplate is declared to have a known position while the position it holds is a blend of the world origin and the real anchor.

The same happens after a gap. When the instance is null, the present branch only hides the nameplate; worldPosition and positionVelocity_ stay as they were. If the model returns somewhere else, the easing resumes from the old place with the old velocity. A teleport without any gap has the same shape: the anchor moves far in one frame and the nameplate crosses the distance in between.

Numbers help here, because a smoothing time of 0.01 looks short enough to hide all this. Take a frame of 0.02 seconds, a player at (100, 0, 0), an anchor height of 2, and a worldPosition of zero. SmoothDamp's usual formula leaves about 18 percent of the gap after the first frame, so the nameplate stands near (82, 1.6, 0), and near (98.8, 2, 0) after the second. That is one frame with the name roughly 18 units away from its owner, and the next still more than a unit off. With the new lines the first frame gives exactly (100, 2, 0).

Now take a settled nameplate at (100, 2, 0) whose player is moved to x = 140. Today the next frame of the same length puts it near x = 132.8, about seven units short. With the new behaviour the squared gap is 1600, well above the limit of 9, so it lands on (140, 2, 0) at once. A player running at 6 units per second shifts the anchor by only 0.12 per frame, stays far below the limit, and goes through the same SmoothDamp call as before.

The position also feeds raycastPositions[1], while slot 0 is taken straight from the model. During a catch-up frame the two points therefore describe a segment from the player's feet to somewhere else entirely. The controller probably uses the pair to decide whether the nameplate is occluded, so a wrong second point could affect that answer as well. Writing slot 1 after worldPosition is settled, as now, means that fixing the position fixes this too.

The easy alternative is to drop the easing and always assign the anchor. I don't want that, because the smoothing is deliberate and presumably takes the edge off small jitter in the followed model. Shrinking positionSmoothTime_ further is no answer either: it would weaken the easing everywhere and still leave some remainder on long jumps. The trouble is not the speed of the easing but that it starts from a point that has nothing to do with the player's current motion.

So I separate two situations: continuous following, which eases, and a broken track, which places the nameplate directly. A flag, snapToAnchor_, says that the next position must be taken as it is. RestartFollowing raises it and clears the velocity. GetNextPosition consumes it, returns the anchor, and goes back to easing on the following frame. Keeping the decision in one method leaves Update with the simple job of computing the anchor and storing the result.

The flag has to be raised wherever the old point stops meaning anything. Init does so while it prepares the model, the null-instance branch does so every frame the model is missing, and HandleGraphicsLoaded does so because a finished load may have put a different model in place. HandleVisibleChanged does it as well: a player who was hidden may be revealed at a new position, and there is no earlier on-screen nameplate to ease from. These calls only set two fields, so repeating them is harmless.

Events do not cover a teleport of a player who stays visible, so that needs a distance check. I compare the gap between the current nameplate and its anchor, rather than two successive anchors, because the misplaced nameplate is precisely the thing to avoid, and it needs no extra stored point. I use 3 world units. At 6 units per second a frame would have to last half a second before ordinary running reached it, and if a very long frame does cross it, the nameplate simply ends up in the right place.

The comparison is strict, so a gap of exactly 3 still eases and anything above it snaps. Jumps shorter than that, such as a two-unit correction, keep today's easing; with 0.02-second frames that leaves about 0.36 units after one frame, which I accept. Velocity must be cleared on a distance snap too, otherwise the next SmoothDamp call would start with speed from the movement before the jump and push the nameplate off its anchor.

HandleVisibleChanged also runs when a player becomes hidden, and it may run when the result does not change. In both cases the worst outcome is one frame without easing, which takes away a small lag and cannot misplace anything. I would rather accept that than read the old value back and compare. The visibility expression itself stays as it is, and so do the conflict status and the controller call that follow the position code in Update.

Nothing changes for the code that attaches this component: PlayerNicknameComponentAssigner adds it with holder.AddComponent and touches neither the smoothing nor the position. All the new members are private. The comment at the top of the file says the LateUpdate subscription follows the player's position, which remains true but leaves out the new distinction, so I extend it. The summary on positionSmoothTime_ names Update as the place of the SmoothDamp call, which stops being accurate and needs correcting.

A test should pin four things. The first Update with an instance leaves worldPosition equal to the anchor, and so does the first one after a stretch without an instance, even when the model returns only one unit away. A shift of 40 units in one frame lands exactly, and the frame after it stays put when the player stands still, which proves the velocity was cleared. Finally, a shift of 0.12 units must end strictly between the old point and the new one, so that the easing is not lost by accident.

@@ -2,7 +2,9 @@
  * Drives the nameplate of a player other than the local one. Init builds a
  * PlayerNicknameController and feeds its model from player events: health, level, side, game mode,
  * visibility, death and graphics loading. A LateUpdate subscription follows the player's position
- * every frame and then calls the controller. Side or game mode changes recompute the nameplate
+ * every frame and then calls the controller. The nameplate eases along while the player moves
+ * normally, and is placed directly at its anchor when it has just appeared or when the player has
+ * jumped far away in one frame. Side or game mode changes recompute the nameplate
  * entry and mark both text and values dirty, so the view redraws. A death triggers Dispose, which
  * removes most handlers and disposes the controller. Init and Dispose both do nothing for the
  * local player.
@@ -26,12 +28,23 @@
         private PlayerNicknameController controller_;
         private UnityEvent unityEvent_;
 
+        /// <summary>
+        /// Gap in world units between the nameplate and its anchor. A larger gap is treated as a
+        /// jump of the player, not as movement, and is closed at once instead of being eased.
+        /// </summary>
+        private const float SnapDistance = 3f;
+
         private Vector3 positionVelocity_;
         /// <summary>
-        /// Smoothing time in seconds passed to SmoothDamp in Update; the smaller it is, the sooner
-        /// the nameplate reaches its anchor.
+        /// Smoothing time in seconds passed to SmoothDamp in GetNextPosition; the smaller it is,
+        /// the sooner the nameplate reaches its anchor.
         /// </summary>
         private float positionSmoothTime_ = 0.01f;
+        /// <summary>
+        /// True when the current nameplate position is not a valid start for easing, so the next
+        /// position has to be the anchor itself.
+        /// </summary>
+        private bool snapToAnchor_;
 
         public PlaymateNicknameGuiComponent()
         {
@@ -91,6 +104,9 @@
             // so the array must exist before the LateUpdate subscription below.
             controller_.model.raycastPositions = new Vector3[2];
             controller_.model.Nickname = playerModel_.nickname;
+            // The model holds no real nameplate position yet, so the first one must not be eased
+            // from it.
+            RestartFollowing();
             // Stays hidden until Update sees a graphics instance.
             controller_.model.VisibleByKnownPosition = false;
 
@@ -122,24 +138,27 @@
         private void HandleGraphicsLoaded()
         {
             controller_.model.VisibleByLoadingStatus = !graphics_.Loading;
+            // A finished load may have brought another model, so the old position is not continued.
+            RestartFollowing();
         }
 
         private void Update()
         {
             // With no instance there is no position to follow, so the nameplate is hidden by
-            // position.
+            // position. The point it was left at means nothing once an instance is back.
             if (null == graphics_.Instance)
             {
                 controller_.model.VisibleByKnownPosition = false;
-            }
-            else 
+                RestartFollowing();
+            }
+            else
             {
                 controller_.model.VisibleByKnownPosition = true;
-                Vector3 nicknamePosition = graphics_.Instance.transform.position + new Vector3(0, playerModel_.visual.NicknameAnchorHeight, 0);
-                // Eases toward a point NicknameAnchorHeight above the model's origin;
-                // positionVelocity_ carries SmoothDamp's velocity from frame to frame.
-                controller_.model.worldPosition = Vector3.SmoothDamp(controller_.model.worldPosition, nicknamePosition, ref positionVelocity_, positionSmoothTime_);
-                controller_.model.raycastPositions[0] = graphics_.Instance.transform.position + new Vector3(0, 0.25f, 0);
+                Vector3 modelPosition = graphics_.Instance.transform.position;
+                // The anchor is a point NicknameAnchorHeight above the model's origin.
+                Vector3 anchorPosition = modelPosition + new Vector3(0, playerModel_.visual.NicknameAnchorHeight, 0);
+                controller_.model.worldPosition = GetNextPosition(controller_.model.worldPosition, anchorPosition);
+                controller_.model.raycastPositions[0] = modelPosition + new Vector3(0, 0.25f, 0);
                 controller_.model.raycastPositions[1] = controller_.model.worldPosition;
             }
             controller_.model.InConflict = playerModel_.conflictStatus.InConflictWith(myplayerModel_.model);
@@ -151,6 +170,40 @@
             controller_.model.Entry = NicknameUtils.GetNameplateEntry(playerModel_, primeModel_);
             controller_.model.dirtyText = true;
             controller_.model.dirtyValue = true;
+        }
+
+        /// <summary>
+        /// Drops the motion carried over from earlier frames, so that the next Update with a
+        /// graphics instance places the nameplate directly at its anchor.
+        /// </summary>
+        private void RestartFollowing()
+        {
+            snapToAnchor_ = true;
+            positionVelocity_ = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns where the nameplate belongs in this frame: the anchor itself after a restart or
+        /// a jump, otherwise a point eased from the current position toward the anchor.
+        /// </summary>
+        private Vector3 GetNextPosition(Vector3 currentPosition, Vector3 anchorPosition)
+        {
+            if (snapToAnchor_ || IsJump(currentPosition, anchorPosition))
+            {
+                snapToAnchor_ = false;
+                // Speed gained before the jump would push the nameplate off its anchor in the
+                // next frame.
+                positionVelocity_ = Vector3.zero;
+                return anchorPosition;
+            }
+
+            // positionVelocity_ carries SmoothDamp's velocity from frame to frame.
+            return Vector3.SmoothDamp(currentPosition, anchorPosition, ref positionVelocity_, positionSmoothTime_);
+        }
+
+        private static bool IsJump(Vector3 currentPosition, Vector3 anchorPosition)
+        {
+            return (anchorPosition - currentPosition).sqrMagnitude > SnapDistance * SnapDistance;
         }
 
         private void HandleHealthChanged(HealthChangedArgs obj)
@@ -175,6 +228,9 @@
             // Visible only when all three hold: graphics are enabled, visibility reports visible,
             // and the player is alive.
             controller_.model.VisibleByLogic = graphics_.Enabled && playerModel_.visibility.Visible && !playerModel_.IsDead;
+            // A player who was hidden may be revealed somewhere else, and there is no nameplate on
+            // screen to ease from.
+            RestartFollowing();
         }
 
         private void HandleForceEnableFullNicknameChanged()
